The settings tests have two weak spots. The test that hand-edits settings.txt relies on plain string replacements that do nothing when the expected text is missing. If the game ever writes the default volume or the controller flag differently, the file is left unedited, and the test no longer tests what its comments claim.

Nothing checks that applied settings survive a restart, or that a toggle changed but never applied stays out of the saved file. The saved file also isn't checked for the controller flag after it is applied.

The file edits should fail loudly, and both gaps should be covered.

Today the settings tests reach settings.txt in two ways. SettingsApplySaveAndFollowThePad reads it once with File.ReadAllText and matches JSON fragments such as "\"minimap\":false" and "\"volume\":0.5". ControllerIsRefusedWithoutAPadEvenFromTheFile reads the file and chains two string Replace calls on the text. It writes the result back and then calls Boot to see what the game makes of it.

The comment above that Replace chain already names the weakness. Each Replace acts only if it finds the exact text the game wrote. So a differently written default volume would leave 0.25 unwritten.

Take a concrete case. If the game saved "\"volume\":1" instead of "\"volume\":1.0", the second Replace would find nothing. The file would go back to disk with volume 1. After Boot the assert on 0.25 would then fail with a confusing volume mismatch, which is the better outcome.

The worse outcome involves the controller flag. If "\"useController\":false" were spelled differently, the first Replace would do nothing. The later assert that useController stays false would still pass, but only because nobody ever asked for true. The test would then claim something about refusing a controller flag read from the file while never putting that flag in the file.

I want the edit step to check itself. A small helper takes pairs of (from, to) fragments and reads the current settings.txt. Before each replacement it asserts that the old fragment is present, then writes the file back. With the same text as the example above, "\"volume\":1.0" missing now fails at Assert.Contains with the fragment named, before Boot ever runs. With text that matches, the outcome is unchanged: both replacements happen and the file holds "\"useController\":true" and "\"volume\":0.25".

Next to it goes a one-line reader for settings.txt, so the path is built in one place. The first test and the new test then both go through the same read.

I considered keeping the Replace chain and adding an Assert.Contains before each call inline. That reads worse than the existing single expression. The same pattern would also be needed again as soon as another test edits the file. A helper with params tuples keeps the call site one line per change and reads as "change this into that".

The tuple foreach uses deconstruction. That is fine given the file already relies on using declarations. The comment above the edit has to change, because its warning about silent non-edits stops being true once the helper asserts.

The second gap is what Boot is for. The header says Boot restarts the game over the same files, such as settings.txt, to check what survives a restart. For settings, only the hand-edited file is ever put through Boot. Nothing checks that a value written by applySettings itself comes back.

Nothing checks the other direction either: a pending, unapplied change must not reach the file. The first test shows that toggleChanged makes the apply button active and applySettings hides it and writes the file. So the natural case is to apply minimap off and volume 0.5, then note the saved text. After that, the test toggles minimap back on without applying.

At that point the apply button should be active again, and the file should be byte-for-byte the text noted after the apply. After Boot and a few seconds of waiting, the settings manager's volume should be 0.5. The looping menu music should play at 0.5, since the first test already shows the applied volume reaching menuBGM. The file should still say "\"minimap\":false".

I deliberately do not call volumeChanged during the pending phase. Other tests show volumeChanged takes effect on live channels without an apply. I cannot tell from here whether it also writes the file, so a pending volume would make the unchanged-file assert depend on behaviour I have not established. The minimap toggle is the change known to wait for the apply button.

The wait after Boot is 4 seconds rather than 1. The existing restart test only reads currentSettings after one second. The volume test, by contrast, waits 4 before expecting menuBGM to be playing, and the new test reads the music channel too. If menuBGM were not playing yet, Playing would return null and the test would throw rather than assert. The longer wait keeps that from being the failure mode.

A smaller sharpening fits the first test. After "pad on" and the controller apply, it checks UICamera's controller and mouse flags, but not what was written. The restart test shows the file carries a "\"useController\"" key. So asserting that the saved text now contains "\"useController\":true" pins down that an accepted controller setting is persisted, not only switched on live.

I leave the later "pad off" step alone. That step turns the live setting off within a frame, but whether it rewrites the file is not something the present asserts establish.

The header comment gains one sentence saying that tests editing settings.txt by hand fail when a fragment they mean to replace is missing. That way a reader of the top of the file knows hand edits are checked.

No existing assert is dropped or weakened. The first test's two Contains checks still match the same fragments, now read through the helper. The restart test's asserts are untouched, and only its file edit becomes stricter. No names another file could rely on change: the helpers and the new test are additions inside the test class.

@@ -5,7 +5,8 @@
  * PlayerPrefs.txt and the gallery folder, to check what survives a restart. Commands run in the
  * order given, and wait or frames steps let fades and transitions finish before the asserts read
  * live objects. Playing finds a sound channel by clip name, and LevelUp forces the player's level
- * check.
+ * check. Tests that edit settings.txt by hand first assert that each fragment they replace is in
+ * the file, so a change in how the game writes a value fails instead of leaving the file unedited.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,24 @@
 		/// </summary>
 		static AudioSource Playing(string clip) => soundPlayer.instance.channels.FirstOrDefault(c => c.isPlaying && c.clip != null && c.clip.name == clip);
 
+		/// <summary>The text of settings.txt as the game last wrote it under the run's DataPath.</summary>
+		static string SavedSettings(GameRun game) => File.ReadAllText(Path.Combine(game.DataPath, "settings.txt"));
+
+		/// <summary>
+		/// Rewrites settings.txt with each old fragment replaced by its new one, first asserting
+		/// that the old fragment is in the file, so an edit that would find nothing fails at once.
+		/// </summary>
+		static void EditSettings(GameRun game, params (string from, string to)[] changes)
+		{
+			string text = SavedSettings(game);
+			foreach ((string from, string to) in changes)
+			{
+				Assert.Contains(from, text);
+				text = text.Replace(from, to);
+			}
+			File.WriteAllText(Path.Combine(game.DataPath, "settings.txt"), text);
+		}
+
 		/// <summary>Enough lifetime absorption for the experience curve, then the player's own level check.</summary>
 		static void LevelUp(GameRun game, int times)
 		{
@@ -46,7 +65,7 @@
 			Assert.True(apply.activeSelf);
 			game.Do("call GAME volumeChanged 0.5", "call GAME resolutionChanged 800x600", "call GAME applySettings 0");
 			Assert.False(apply.activeSelf);
-			string saved = File.ReadAllText(Path.Combine(game.DataPath, "settings.txt"));
+			string saved = SavedSettings(game);
 			Assert.Contains("\"minimap\":false", saved);
 			Assert.Contains("\"volume\":0.5", saved);
 			// The applied volume reaches the looping menu music at once.
@@ -56,6 +75,8 @@
 			game.Do("pad on", "call GAME toggleChanged option_controller true", "call GAME applySettings 0");
 			Assert.True(UICamera.eventHandler.useController);
 			Assert.False(UICamera.eventHandler.useMouse);
+			// The accepted controller setting is written to the file as well as switched on.
+			Assert.Contains("\"useController\":true", SavedSettings(game));
 			// Unplugging the pad turns the controller setting off within one frame and gives the
 			// mouse back.
 			game.Do("pad off", "frames 1");
@@ -70,16 +91,37 @@
 			// Without "pad on", the controller toggle is refused when it is applied.
 			game.Do("wait 1", "call GAME toggleChanged option_controller true", "call GAME applySettings 0");
 			Assert.False(SparkleSettingsManager.instance.currentSettings.useController);
-			// Edits the saved file directly, and each Replace acts only if it finds the exact text
-			// the game wrote, so a differently written default volume would leave 0.25 unwritten.
-			File.WriteAllText(Path.Combine(game.DataPath, "settings.txt"),
-				File.ReadAllText(Path.Combine(game.DataPath, "settings.txt")).Replace("\"useController\":false", "\"useController\":true").Replace("\"volume\":1.0", "\"volume\":0.25"));
+			// Edits the saved file directly. Each fragment must be the exact text the game wrote,
+			// and a missing one fails here rather than leaving the flag or the volume unedited.
+			EditSettings(game, ("\"useController\":false", "\"useController\":true"), ("\"volume\":1.0", "\"volume\":0.25"));
 			game.Boot();
 			game.Do("wait 1");
 			// After Boot the edited volume is read back, but the controller flag is still refused
 			// because no pad is connected.
 			Assert.Equal(0.25f, SparkleSettingsManager.instance.currentSettings.volume);
 			Assert.False(SparkleSettingsManager.instance.currentSettings.useController);
+		}
+
+		[Fact]
+		public void AppliedSettingsSurviveARestartAndUnappliedOnesDoNot()
+		{
+			using GameRun game = new GameRun();
+			game.NewSlot();
+			GameObject apply = game.Find("Button - ApplyOptions");
+			game.Do("call GAME toggleChanged option_minimap false", "call GAME volumeChanged 0.5", "call GAME applySettings 0");
+			string applied = SavedSettings(game);
+			// A toggle changed after the apply shows the button again, but nothing reaches the
+			// file until it is applied.
+			game.Do("call GAME toggleChanged option_minimap true");
+			Assert.True(apply.activeSelf);
+			Assert.Equal(applied, SavedSettings(game));
+			// Boot restarts over the same file, so the applied values come back and the pending
+			// toggle is gone. The wait lets the menu music start at the read-back volume.
+			game.Boot();
+			game.Do("wait 4");
+			Assert.Equal(0.5f, SparkleSettingsManager.instance.currentSettings.volume);
+			Assert.Equal(0.5f, Playing("menuBGM").volume);
+			Assert.Contains("\"minimap\":false", SavedSettings(game));
 		}
 
 		[Fact]
